Adorners in the designer can sit beside their element instead of on it. The layer reads an element's bounds only while it is itself being arranged. If the element gets its new size or place later in the same layout pass, or moves because something around it changed, the adorner keeps the old bounds until someone asks for an update. Once layout settles, every adorner should match its element's rendered bounds without a call from outside, including when the element leaves the designer. Explicit updates must keep working, and an idle designer must not keep laying itself out.

ArrangeOverride is the only place where an adorner gets its position. For each AdornerPanel it takes the adorned element, asks for the transform to the designer, applies it to a rectangle made from RenderSize, and arranges the panel there. That calculation is right for the moment at which it runs. The trouble is the moment: nothing looks at the element again after the layer has been arranged, so the result is a snapshot that can already be stale when the layout pass ends.

There are two ways for it to go stale. The first is order within one pass. WPF works through pending arranges starting with the elements nearest the root, and the layer probably sits directly under the designer while the adorned components sit deeper. If both are pending, the layer can read RenderSize before the component has received its new one. The second is a move nobody announces: a neighbour grows, a panel reflows, the component ends up somewhere else, and the layer is never invalidated at all.

The resize thumb provider, VisualComponent and the mouse move service all call UpdateAllAdorners, so the intent to keep the two in step is clear. But such a call only requests another arrange; it does not make that arrange wait for the component. Adding more calls in more places would therefore not cure the ordering problem, and it would leave every future source of movement to remember the layer.

Take a component at (10, 10) with size 100 by 50, whose width is set to 140 and followed by an update request. If the layer is arranged first, the present lines compute a rectangle of 100 by 50 at (10, 10) and arrange the adorner there. The component then becomes 140 wide and the adorner stays 40 units short until the next request. With the new lines the first arrange may produce the same short rectangle, but the check after the pass computes 140 by 50, finds it unequal to the recorded one and requests another arrange, which gives the adorner the full width.

The second case is a component at (0, 20) with size 80 by 30 that is pushed to (0, 60) because something above it grew. If nothing invalidates the layer, the adorner stays at (0, 20) under the present lines. Under the new ones the comparison of y values 20 and 60 fails after the pass, and the following arrange puts the adorner at (0, 60).

The hook I want is LayoutUpdated, which WPF raises once the pending measure and arrange work is done, so the elements have their settled bounds. It is raised for layout anywhere on the dispatcher, not just for this layer, which is exactly what the unannounced move needs. The price is that the handler runs often, so it must stay cheap and must not blindly invalidate: an unconditional InvalidateArrange there would cause a new pass, which raises the event again, without end.

So the layer has to remember what it last handed out. I keep a dictionary from AdornerPanel to Rect, emptied and refilled at the start of every ArrangeOverride. Refilling it completely means a removed panel drops out with the next arrange, and I need no bookkeeping in the collection. I record the rectangle passed to Arrange and do not read the panel's own size back, because a panel may settle on another size than it was offered, and comparing with that could differ forever. For settled elements the second arrange records the same values the check computes, so the cycle ends after one extra round.

The calculation itself must be identical in both places, otherwise the comparison means nothing. I move it unchanged into GetAdornedBounds, including the ancestor test and the swallowed InvalidOperationException, and let both ArrangeOverride and the check use it. For comparing I use Rect.Equals and not the operator: it treats a NaN coordinate as equal to itself, so an odd transform cannot keep the layer invalidating itself.

If the layer's own measure or arrange is still invalid when the event comes, the handler returns at once, since the arrange to come reads fresh bounds anyway. This also matters for a layer that is collapsed or out of the tree: after one request it stays invalid, and the handler does not ask again on every pass. A panel with no recorded rectangle counts as out of place, which costs at most one request.

One visible consequence concerns an element that is taken out of the designer. GetAdornedBounds returns the empty default rectangle for it, as the present code does, but the adorner now gets that rectangle right after the layout pass and not at the next explicit update. Render transforms are the limit of the approach: changing one does not cause a layout pass, so UpdateAllAdorners is still the way to follow them promptly. Its signature stays the same, and I say in its summary what it is still needed for.

A test should host a designer with an adorned element, change the element's width without calling UpdateAllAdorners, run UpdateLayout and compare the adorner's layout slot with the element's transformed bounds. A second one should move the element by resizing a sibling, and a third should remove it from the designer and expect the empty rectangle. It is also worth counting arranges of the layer over an unrelated layout pass with nothing moved, to pin down that the check alone triggers no further layout.

@@ -1,6 +1,7 @@
 /*
  * Top layer of the designer. Each AdornerPanel in it is laid over its adorned element, at the
- * element's rendered bounds as seen from the designer control.
+ * element's rendered bounds as seen from the designer control. After each layout pass the layer
+ * compares those bounds with the ones it used, and follows the elements that have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,49 @@
 	private readonly VisualDesignerControl designer;
 	private readonly AdornerCollection adorners;
 
+	// What each adorner was given by the last arrange, to compare with where its element is now.
+	private readonly Dictionary<AdornerPanel, Rect> arrangedBounds = new Dictionary<AdornerPanel, Rect>();
+
 	public AdornerLayer(VisualDesignerControl designer)
 	{
 		this.designer = designer;
 		adorners = new AdornerCollection(this);
+		LayoutUpdated += OnLayoutUpdated;
 	}
 
 	public ICollection<AdornerPanel> Adorners => adorners;
 
 	/// <summary>
 	/// Lays the adorners out again; with invalidateVisual they are also redrawn.
+	/// Moves made by layout are followed without this call. It is needed for changes that cause no
+	/// layout pass, such as a new render transform.
 	/// </summary>
 	public void UpdateAllAdorners(bool invalidateVisual)
 	{
 		InvalidateArrange();
 		if (invalidateVisual)
 			InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Runs after every layout pass, when the elements have their final bounds. The layer may have
+	/// been arranged before them, or not at all, so adorners left behind are laid out again.
+	/// </summary>
+	private void OnLayoutUpdated(object sender, EventArgs e)
+	{
+		// A pending arrange reads the bounds anew anyway.
+		if (!IsMeasureValid || !IsArrangeValid)
+			return;
+
+		// Only on a difference: each arrange leads to another LayoutUpdated.
+		if (InternalChildren.OfType<AdornerPanel>().Any(IsOutOfPlace))
+			InvalidateArrange();
+	}
+
+	private bool IsOutOfPlace(AdornerPanel panel)
+	{
+		return !arrangedBounds.TryGetValue(panel, out Rect arranged)
+			|| !arranged.Equals(GetAdornedBounds(panel));
 	}
 
 	protected override Size MeasureOverride(Size availableSize)
@@ -42,23 +70,34 @@
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
+		arrangedBounds.Clear();
 		foreach (AdornerPanel panel in InternalChildren.OfType<AdornerPanel>())
 		{
-			var element = panel.AdornedElement;
-			Rect bounds = new Rect();
-			if (element != null && designer.IsAncestorOf(element))
-			{
-				try
-				{
-					bounds = element.TransformToAncestor(designer).TransformBounds(new Rect(element.RenderSize));
-				}
-				catch (InvalidOperationException)
-				{
-				}
-			}
+			Rect bounds = GetAdornedBounds(panel);
+			arrangedBounds[panel] = bounds;
 			panel.Arrange(bounds);
 		}
 		return finalSize;
+	}
+
+	/// <summary>
+	/// The current bounds of the adorned element in the designer; empty if it is not in there.
+	/// </summary>
+	private Rect GetAdornedBounds(AdornerPanel panel)
+	{
+		var element = panel.AdornedElement;
+		Rect bounds = new Rect();
+		if (element != null && designer.IsAncestorOf(element))
+		{
+			try
+			{
+				bounds = element.TransformToAncestor(designer).TransformBounds(new Rect(element.RenderSize));
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+		return bounds;
 	}
 
 	/// <summary>
